A voucher's used flag, use date and use shop are set one at a time, and nothing ties them together. A caller can flag a voucher as used with no date or shop, use it twice, or undo a use and leave the old shop behind. Make it possible to record a use, and to reverse one, as a single step on the voucher. Refuse the step, leaving the voucher unchanged, when its flag does not allow it, the shop code is missing, or the date is missing or before the issue day. Callers should also be able to ask whether a voucher is used and whether its usage details agree. Existing properties must behave as before, and Status stays untouched.

The use of a voucher is spread over four properties: Using_Flag, Used_Date, Used_Shop_Code and Used_Shop_Name. The setters I can check for the first three simply store what they are given, and the header comment says outright that no property checks its value or links it to another. Keeping the four in step is left to whichever code does the assigning. That is the gap: one business event, the voucher being used, has no single operation behind it, so every place that records it has to remember all four parts.

The half-done states are easy to reach. Take a voucher whose flag is "0" and suppose a caller sets Using_Flag to "1" and stops there. Today the object then reports flag "1", a use date of DateTime.MinValue and an empty shop code, and nothing objects. The reverse is just as quiet: setting the flag back to "0" on a voucher used at shop "S01" leaves "S01" and the old date in place, so the record says both "not used" and "used at S01".

I want the voucher itself to offer the transition. MarkUsed takes the date, the shop code and the shop name and sets all four values together; CancelUse puts all four back. With the first example, calling MarkUsed with 2024-05-02, "S01" and a shop name gives flag "1" together with that date and shop. CancelUse afterwards gives flag "0", DateTime.MinValue and two empty strings, which is the same reading a voucher has when its use details were never assigned.

The tempting alternative is to put the rules into the setters, for instance having Using_Flag reject "1" while there is no date. I do not think that can work. Whatever fills this object from storage probably assigns the properties one after another in an order I do not control, so any cross-check in a setter would fail halfway through a perfectly good load. It would also change what existing callers get. The setters therefore stay permissive, and the rules live in operations that receive all the facts at once.

The flag has three readings to settle, not two. The documentation gives "0" for unused and "1" for used, but the getter returns "" when the flag was never set. A freshly built voucher is in that third state, and refusing to use it would force callers to assign "0" first for no benefit. So "" counts as not used. Any other text, say "2", has no documented meaning, and I prefer to refuse it in both directions rather than guess. CancelUse accepts only a flag of exactly "1".

That also fixes what happens on a second use. Today assigning a new date and shop to a voucher already flagged "1" silently overwrites the first use. MarkUsed instead throws InvalidOperationException when the flag is neither "0" nor empty, and the first date and shop survive. This only guards the object in memory. If two processes load the same unused voucher, each copy will accept a use, so the code that saves it still has to make its own check against the stored row.

For the arguments, a shop code is required, because a use with no shop is one of the half-recorded states I am trying to remove. A null or empty code raises ArgumentException. The shop name is only descriptive, so it may be null or empty. I do not trim or otherwise interpret the code; if some callers pass padded values, they keep whatever they pass.

The date needs two tests. DateTime.MinValue already means "never assigned" for Used_Date, so it cannot also be a real use date. I have to test for it explicitly, because a voucher whose Distribute_Date was never assigned also holds DateTime.MinValue, and a plain comparison would let the empty date through. Beyond that, the use must not come before the issue.

That second comparison has to be by calendar day. Suppose a voucher is issued on 2024-03-10 at 14:30 and a caller records its use with a date-only value, 2024-03-10 at 00:00. Comparing full timestamps would reject a legitimate same-day use. Comparing the Date parts accepts it, while 2024-03-09 is still refused at any time of day. I set no upper limit, since the clock of the machine is not something this class should be judging against.

Order matters inside MarkUsed. All checks run before the first assignment, so a refused call leaves the voucher exactly as it was. A caller that catches the exception can correct the argument and try again on the same object, without first having to work out which of the four values had already moved.

Since the setters stay open, records that disagree with themselves can still arrive from storage or from older calling code. IsUsageConsistent gives callers a way to find them. A used voucher must have a shop code and a valid use date; an unused one must have neither date nor shop details; an unknown flag is never consistent. It returns a bool and does not throw, because an inconsistent record is a finding to act on, not a misuse of the object. One thing still has to be checked: if the loading code fills an empty date with some placeholder other than DateTime.MinValue, unused vouchers will be reported as inconsistent.

Status is the awkward neighbour. The class defines no set of values for it, so I have no basis for saying what it should become when a voucher is used. Both operations leave it alone, and its comment should say so, otherwise a reader could reasonably assume that it moves with the flag. If a caller also maintains Status, that assignment remains its own.

The class is marked Serializable, so I avoid new instance fields, which would alter the serialized shape. I also make the usage questions methods rather than properties, since code that walks public properties, such as a grid binding or a mapper, would probably pick up an extra one. The two flag values become public constants holding the same "0" and "1", so callers may compare against a name while stored data and existing literals keep matching. The header and the field comments need to follow, because the claim that consistency rests entirely with the calling code stops being the whole story.

Tests should pin the successful use from both "0" and an unset flag, the refusal of a second use and of flag "2", and the refusal of an empty shop code, DateTime.MinValue and a day before issue. After each refusal all four values must be unchanged. The same-day case with an earlier time of day deserves its own test, as does CancelUse followed by a new MarkUsed. For the consistency question I would cover flag "1" without a shop, flag "0" with a leftover shop name, and a fresh voucher, which should come out as consistent. Each of the two operations should also be shown to leave a preset Status as it is.

@@ -3,8 +3,10 @@
  * get/set properties. It covers who issued the voucher and where, and whether, when and where it
  * was used, and Clone produces an independent copy. String getters turn a null backing field into
  * string.Empty, while the decimal Face_Value and the two DateTime members default to 0 and
- * DateTime.MinValue. No property checks its value or links it to another, so keeping Using_Flag,
- * Used_Date and the used-shop fields consistent rests with the code that sets them.
+ * DateTime.MinValue. No property checks its value or links it to another. MarkUsed and CancelUse
+ * change Using_Flag, Used_Date and the used-shop fields together and refuse a change that does not
+ * fit the current state. Code that assigns those properties one by one still has to keep them
+ * consistent itself, and IsUsageConsistent tells whether they agree.
  */
 using System;
 
@@ -14,6 +16,16 @@
     [Serializable]
     public class MemberVoucherInfo
     {
+        #region Constants
+
+        /// <summary>使用标志: 未使用</summary>
+        public const string UsingFlag_Unused = "0";
+
+        /// <summary>使用标志: 已使用</summary>
+        public const string UsingFlag_Used = "1";
+
+        #endregion
+
         #region Private Variables
 
         private int _RID;
@@ -32,19 +44,22 @@
         private string _Distribute_Shop_Name;
         /// <summary>
         /// The flag is stored as a string, and the getter gives "" when it was never set, so an
-        /// unset flag matches neither "0" nor "1".
+        /// unset flag matches neither UsingFlag_Unused ("0") nor UsingFlag_Used ("1"). MarkUsed and
+        /// IsUsageConsistent treat an unset flag as not used.
         /// </summary>
         private string _Using_Flag;
         /// <summary>
         /// Used_Date cannot be null, so a voucher whose use date was never assigned still reports
-        /// DateTime.MinValue here.
+        /// DateTime.MinValue here. CancelUse puts that same value back, and MarkUsed does not accept
+        /// it as a use date.
         /// </summary>
         private DateTime _Used_Date;
         private string _Used_Shop_Code;
         private string _Used_Shop_Name;
         /// <summary>
         /// Status has no value set defined in this class, and the setter accepts any string; it
-        /// reads as "" until assigned.
+        /// reads as "" until assigned. MarkUsed and CancelUse leave it alone, because nothing here
+        /// says which value would fit a used or an unused voucher.
         /// </summary>
         private string _Status;
 
@@ -124,6 +139,7 @@
         }
 
         /// <summary>使用标志 0-未使用 1-已使用</summary>
+        /// <remarks>登记或撤销使用请调用 MarkUsed 或 CancelUse, 以便与使用日期和使用门店保持一致</remarks>
         public string Using_Flag
         {
             get { return _Using_Flag == null ? string.Empty : _Using_Flag; }
@@ -131,6 +147,7 @@
         }
 
         /// <summary>使用日期</summary>
+        /// <remarks>未使用时应为 DateTime.MinValue</remarks>
         public DateTime Used_Date
         {
             get { return _Used_Date; }
@@ -138,6 +155,7 @@
         }
 
         /// <summary>使用门店代码</summary>
+        /// <remarks>未使用时应为空字符串, 已使用时应有值</remarks>
         public string Used_Shop_Code
         {
             get { return _Used_Shop_Code == null ? string.Empty : _Used_Shop_Code; }
@@ -145,6 +163,7 @@
         }
 
         /// <summary>使用门店名</summary>
+        /// <remarks>未使用时应为空字符串, 已使用时可为空</remarks>
         public string Used_Shop_Name
         {
             get { return _Used_Shop_Name == null ? string.Empty : _Used_Shop_Name; }
@@ -188,6 +207,87 @@
 			};
 		}
 
+		/// <summary>代金券是否已使用</summary>
+		/// <returns>使用标志为已使用时返回 true</returns>
+		public bool IsUsed()
+		{
+			return Using_Flag == UsingFlag_Used;
+		}
+
+		/// <summary>登记代金券使用, 同时写入使用标志, 使用日期和使用门店</summary>
+		/// <param name="usedDate">使用日期, 不得早于发放日期当天</param>
+		/// <param name="shopCode">使用门店代码, 不能为空</param>
+		/// <param name="shopName">使用门店名, 可为空</param>
+		/// <exception cref="InvalidOperationException">代金券已使用或使用标志无效</exception>
+		/// <exception cref="ArgumentException">使用门店代码为空或使用日期无效</exception>
+		public void MarkUsed(DateTime usedDate, string shopCode, string shopName)
+		{
+			// Every check runs before the first assignment, so a refused call leaves the voucher
+			// exactly as it was.
+			if (!IsFlagUnused())
+			{
+				throw new InvalidOperationException("代金券已使用或使用标志无效, 不能登记使用");
+			}
+			if (string.IsNullOrEmpty(shopCode))
+			{
+				throw new ArgumentException("使用门店代码不能为空", "shopCode");
+			}
+			if (!IsValidUsedDate(usedDate))
+			{
+				throw new ArgumentException("使用日期为空或早于发放日期", "usedDate");
+			}
+
+			Using_Flag = UsingFlag_Used;
+			Used_Date = usedDate;
+			Used_Shop_Code = shopCode;
+			Used_Shop_Name = shopName;
+		}
+
+		/// <summary>撤销代金券使用, 同时清除使用日期和使用门店</summary>
+		/// <exception cref="InvalidOperationException">代金券未使用</exception>
+		public void CancelUse()
+		{
+			if (!IsUsed())
+			{
+				throw new InvalidOperationException("代金券未使用, 不能撤销使用");
+			}
+
+			Using_Flag = UsingFlag_Unused;
+			Used_Date = DateTime.MinValue;
+			Used_Shop_Code = string.Empty;
+			Used_Shop_Name = string.Empty;
+		}
+
+		/// <summary>使用标志, 使用日期和使用门店是否一致</summary>
+		/// <returns>一致时返回 true; 使用标志无效时返回 false</returns>
+		public bool IsUsageConsistent()
+		{
+			if (IsUsed())
+			{
+				return Used_Shop_Code.Length > 0 && IsValidUsedDate(Used_Date);
+			}
+
+			return IsFlagUnused()
+				&& Used_Date == DateTime.MinValue
+				&& Used_Shop_Code.Length == 0
+				&& Used_Shop_Name.Length == 0;
+		}
+
+		// An unset flag counts as not used; any text other than "", "0" and "1" is neither used nor
+		// unused.
+		private bool IsFlagUnused()
+		{
+			return Using_Flag.Length == 0 || Using_Flag == UsingFlag_Unused;
+		}
+
+		// Only the calendar days are compared, so a use recorded without a time of day is accepted
+		// on the day the voucher was issued. MinValue is tested on its own because Distribute_Date
+		// may be unset as well.
+		private bool IsValidUsedDate(DateTime usedDate)
+		{
+			return usedDate != DateTime.MinValue && usedDate.Date >= Distribute_Date.Date;
+		}
+
 		#endregion
 	}
 }
